The value area band on a cluster bar stops short: the row of its lower price is left uncovered, and when both value area prices are the same no band appears. The band should cover every row from the higher to the lower price, both included, so traders read the range correctly.

DrawValueArea maps both prices from GetValueArea to pixels with GetYByPrice and fills from the first one for the absolute distance between the two. GetYByPrice gives the top edge of a price's row, and the row itself extends down to the top edge of the price one tick lower. So the distance between two top edges counts one row too few, and the row left out is that of the lower price.

Take rows 10 pixels high, with 105 at y 200 and 101 at y 240. For a value area of 105 and 101 the present rectangle starts at 200 and is 40 tall, which covers 105 down to 102 and leaves 101 bare. Measuring to the top edge of 100, at y 250, gives 50 pixels and all five rows. When both prices are 103 the present height is 0, so there is nothing to see; the new band is 10 pixels, exactly that row.

Simply adding rowHeight to the height would need another parameter and could drift from the mapper's rounding, so asking the mapper for the next price down is safer. The lower price then has to be known for certain. The present code takes the top from slot 0, which is only right if that slot holds the higher price. That is probably the case, but picking the higher and lower with Math.Max and Math.Min costs little and keeps the band from starting at the wrong end if the order is ever reversed. It still has to be checked that GetValueArea returns the lowest price inside the area, not the tick beneath it.

The zero checks on both slots stay, as do the horizontal position and width, so only the vertical extent changes. The summary comment speaks of a band between two prices and should say that both rows are included. A test should pin the rectangle for distinct prices, for equal prices, and for the same pair in either order.

@@ -258,8 +258,9 @@
       
     }
     /// <summary>
-    /// Fills a band between the two prices returned by GetValueArea, across the cluster width and
-    /// shifted one pixel right of barBodyX.
+    /// Fills a band over the price rows from the higher to the lower price returned by
+    /// GetValueArea, both rows included, across the cluster width and shifted one pixel right of
+    /// barBodyX.
     /// </summary>
     private void DrawValueArea(Candle candle, IClustersCoordinate coordinates, int barBodyX, int clusterWidth, RenderContext context)
     {
@@ -272,12 +273,15 @@
             if (valueArea[0] != 0)
                 if (valueArea[1] != 0)
                 {
-                    var pointYpoc = coordinates.GetYByPrice(valueArea[0], true);
-                    var pointYpam = coordinates.GetYByPrice(valueArea[1], true);
-
-                    // The top edge is taken from valueArea[0] and the height is the absolute pixel
-                    // distance to valueArea[1].
-                    var valueAreaRectangle = new Rectangle(barBodyX + 1, pointYpoc, clusterWidth, Math.Abs(pointYpoc - pointYpam));
+                    var topPrice = Math.Max(valueArea[0], valueArea[1]);
+                    var bottomPrice = Math.Min(valueArea[0], valueArea[1]);
+
+                    // GetYByPrice gives the top edge of a row, so the band has to end at the top
+                    // edge of the next price down. Otherwise the row of the lower price is left out.
+                    var bandTop = coordinates.GetYByPrice(topPrice, true);
+                    var bandBottom = coordinates.GetYByPrice(bottomPrice - 1, true);
+
+                    var valueAreaRectangle = new Rectangle(barBodyX + 1, bandTop, clusterWidth, Math.Abs(bandBottom - bandTop));
                     FillRegion(context, GetClusterSettings().ValueAreaCl, valueAreaRectangle);
                 }
         }
